Loading a workbook that contains no prices currently wipes every standard-area basic unit price in the chosen scope and puts nothing back. The load finishes normally, so picking a blank or wrong file looks exactly like a successful import. A caller should be able to ask, when setting up the load, that a file without prices leaves the existing prices alone. The load should also tell its caller how many prices it stored, so that a file that brought nothing can be noticed. Callers that do not ask for this must keep today's replacement behaviour, including emptying the scope.

Load opens the workbook first and then, inside ModelHelper.Write, deletes everything under the year, month, revision, orderer category and standard category before inserting one row per price. The delete does not depend on what the workbook holds. The comment above it says so outright: a file with no prices leaves the scope empty. That is a reasonable meaning for a full replacement, but it is also what happens when somebody picks a blank template or a file whose prices are not where the chosen excel version expects them, provided reading it raises no exception.

The existing protection covers only failure. Because the workbook is opened before the write starts, an exception from reading it leaves the old prices in place. A workbook that opens cleanly and yields nothing gets no such protection, and since Load returns void, nothing distinguishes that outcome from a load that stored a full set of prices. The need is therefore twofold: a way to ask for the old prices to survive an empty file, and a result that lets the caller tell what happened.

I make this a choice of the caller instead of a new rule. Emptying a scope by loading an empty file is documented behaviour, and someone may rely on it. A trailing optional constructor parameter, keepExistingWhenEmpty, defaulting to false, fits the way this class already receives everything else at construction. Throwing on an empty file would be the other obvious route, but it would need a new exception or message for callers to handle, and it treats as an error something that the class accepts today. Skipping the write and returning zero is quieter and leaves the wording of any notice to the screen.

The check has to come before the delete, so the number of prices must be known before ModelHelper.Write is entered. I could probe the price collection for a first element and enumerate it again during the write, but I would rather go through it once. Building the ConstructionPackageStandardAreaBasicUnitPriceDBEntity objects into a list up front gives me the count and the rows together, and it relies on nothing beyond the foreach that the present code already uses on that collection. The mapping itself stays the same: the same scope values, the same code and price, Enabled true, and the same user code and timestamp on every row.

This ordering has a useful side effect. If the price collection is evaluated lazily, an exception halfway through it is raised today after the delete has run, and recovery then depends on ModelHelper.Write, which probably rolls the transaction back. With the rows built first, such an exception arises before any write begins, which matches the intent of the comment already sitting above the workbook line. The cost is one list of entities held in memory, which is modest for a price table read from a single Excel file.

Take a scope that holds 300 prices and a workbook that yields none. Under the present lines dao.Delete removes the 300 rows, the loop body never runs, and the scope ends with zero rows. Under the new lines with the option left at false, the same delete runs, no insert follows, and Load returns 0. With the option set to true, Load returns 0 before ModelHelper.Write is called, and the 300 rows are still there.

Now take the same scope and a workbook with two prices. Today the 300 rows are deleted and two are inserted. Afterwards exactly the same thing happens whether the option is true or false, and Load returns 2. The option speaks only about a file with no prices at all; it is not a merge, so codes missing from a file that does contain prices still disappear. A returned zero is read together with the option the caller chose: either the scope was kept or it was emptied.

For compatibility, the view model calls model.Load() as a plain statement, which still compiles when the method returns an int. Its constructor call compiles as well, since the new parameter comes last and has a default. The compiled signatures do change, so the project holding that view model has to be rebuilt together with this one. Turning the option on in the screen, or showing the count there, is a separate decision. The comments describing the empty-file outcome also need adjusting, because they would no longer be true in every case.

Tests should pin down four cases against a scope with existing rows: an empty workbook with the default empties it and returns 0; an empty workbook with the option keeps every row and returns 0; a workbook with two prices replaces everything and returns 2 with the option on; and it does the same with the option off. The option-on case with prices matters most to me, because it guards against the flag drifting into a merge mode.

@@ -2,9 +2,10 @@
  * Replaces the standard-area basic unit prices of one construction package scope with the rows
  * read from a single Excel file. The caller fixes the scope, user code and timestamp at
  * construction. Load reads the workbook, then deletes the whole scope and inserts one row per
- * price.
+ * price. On request, a workbook without prices leaves the scope as it is.
  */
 using System;
+using System.Collections.Generic;
 using Privizo.MariaDB.Dao;
 using Privizo.MariaDB.DBEntities;
 using Privizo.MasterMaintenance.ExcelVersions;
@@ -30,9 +31,14 @@
         /// shares the value given at construction.
         /// </summary>
         private readonly DateTime now;
+        /// <summary>
+        /// When true, a file with no prices leaves the scope untouched instead of emptying it.
+        /// </summary>
+        private readonly bool keepExistingWhenEmpty;
 
         public LoadConstructionPackageStandardAreaBasicUnitPriceModel(string filePath, ConstructionPackageStandardAreaBasicUnitPriceExcelVersion excelVersion,
-            string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode, int userCode, DateTime now)
+            string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode, int userCode, DateTime now,
+            bool keepExistingWhenEmpty = false)
         {
             this.filePath = filePath;
             this.excelVersion = excelVersion;
@@ -43,39 +49,54 @@
             this.standardCategoryCode = standardCategoryCode;
             this.userCode = userCode;
             this.now = now;
+            this.keepExistingWhenEmpty = keepExistingWhenEmpty;
         }
 
-        public void Load()
+        /// <returns>The number of prices stored; 0 when the file has none.</returns>
+        public int Load()
         {
             // The workbook is opened before the write starts, so an exception from reading it
             // leaves the existing prices untouched.
             var excel = new ConstructionPackageStandardAreaBasicUnitPriceExcel(filePath, excelVersion);
 
+            // The rows are built up front too, so an empty file is known before the delete.
+            var entities = new List<ConstructionPackageStandardAreaBasicUnitPriceDBEntity>();
+            foreach (var price in excel.ConstructionPackageStandardAreaBasicUnitPrices)
+            {
+                // Each row maps BasicUnitPriceCode to StandardAreaBasicUnitPriceCode and
+                // UnitPrice to StandardAreaBasicUnitPrice, under the constructor's scope.
+                entities.Add(new ConstructionPackageStandardAreaBasicUnitPriceDBEntity
+                {
+                    ConstructionPackageYear = year,
+                    ConstructionPackageMonth = month,
+                    ConstructionPackageRevision = revision,
+                    ConstructionPackageOrdererCategoryCode = ordererCategoryCode,
+                    ConstructionPackageStandardCategoryCode = standardCategoryCode,
+                    StandardAreaBasicUnitPriceCode = price.BasicUnitPriceCode,
+                    StandardAreaBasicUnitPrice = price.UnitPrice,
+                    Enabled = true,
+                    UpdateUserCode = userCode,
+                    UpdateTimestamp = now,
+                });
+            }
+
+            if (keepExistingWhenEmpty && entities.Count == 0)
+            {
+                return 0;
+            }
+
             ModelHelper.Write((connection, transaction) =>
             {
                 var dao = new ConstructionPackageStandardAreaBasicUnitPriceDao(connection);
                 // The delete covers the whole scope, not single codes, so prices missing from the
-                // new file disappear; a file with no prices leaves the scope empty.
+                // new file disappear; without keepExistingWhenEmpty an empty file empties the scope.
                 dao.Delete(year, month, revision, ordererCategoryCode, standardCategoryCode);
-                foreach (var price in excel.ConstructionPackageStandardAreaBasicUnitPrices)
+                foreach (var entity in entities)
                 {
-                    // Each row maps BasicUnitPriceCode to StandardAreaBasicUnitPriceCode and
-                    // UnitPrice to StandardAreaBasicUnitPrice, under the constructor's scope.
-                    dao.Insert(new ConstructionPackageStandardAreaBasicUnitPriceDBEntity
-                    {
-                        ConstructionPackageYear = year,
-                        ConstructionPackageMonth = month,
-                        ConstructionPackageRevision = revision,
-                        ConstructionPackageOrdererCategoryCode = ordererCategoryCode,
-                        ConstructionPackageStandardCategoryCode = standardCategoryCode,
-                        StandardAreaBasicUnitPriceCode = price.BasicUnitPriceCode,
-                        StandardAreaBasicUnitPrice = price.UnitPrice,
-                        Enabled = true,
-                        UpdateUserCode = userCode,
-                        UpdateTimestamp = now,
-                    });
+                    dao.Insert(entity);
                 }
             });
+            return entities.Count;
         }
     }
 }
